Attaching a user to a subscription takes Guid identifiers, but detaching the same user takes strings. A caller who holds the Guid pair cannot reuse it and has to choose a text form alone, with nothing in the contract saying which one. Detaching should accept the same Guid pair as attaching, in one fixed text form. Existing string calls and the service's message format must stay as they are.

The two membership operations are meant to mirror each other, yet their signatures disagree. AttacherUtilisateurAbonnement takes abonnementId and utilisateurCecurityId as System.Guid, while DetacherUtilisateurAbonnement takes the same two names as string. The comment above the detach operation admits the difference but gives no guidance on how a Guid should be written. So the defect is in the contract: the pair that attaches a user is not accepted for detaching, and every caller converts by hand. The compiler also stops helping there, because any string at all is accepted.

Take the identifier 3f2504e0-4f89-11d3-9a0c-0305e82c3301 held as a Guid. Today, passing it to the detach operation does not compile. If the caller writes ToString("N"), the service receives 3f2504e04f8911d39a0c0305e82c3301, and with ToString("B") it receives the hyphenated form in braces; the contract objects to neither. With the new overload the caller passes the Guid itself, and the service always receives 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Guid.Empty goes through as the hyphenated all-zero text; I add no check for it, since attaching declares none either.

The obvious repair is to change the detach parameters to Guid, but that breaks callers passing strings and alters the operation's message schema. A second operation on the interface is no better: WCF refuses two operations with the same name in one contract unless one is renamed, and every implementing class would have to supply it. An extension method on ICecurityUserService avoids all of that. It carries no OperationContract, runs on the caller's side and ends in the existing string operation, so the wire contract does not move. I keep the method name, because the argument types already separate the two: string arguments still bind to the interface's own method, which C# prefers over an extension, and only Guid arguments reach the new one.

I choose the "D" format because it is what Guid.ToString() gives by default, so it is probably what callers already send. Whether the implementation accepts that form for both identifiers still has to be checked. I leave the opposite direction alone: turning strings into Guid values for attaching can fail on bad text, and that needs a decision on how to report it. One practical point is that an extension method is only found when its namespace is imported. The screen that looks a user up by email reaches this service through its fully qualified name, so code written that way would need a using directive before it could call the Guid form.

A test should use a fake ICecurityUserService that records its arguments. Detaching with two different Guid values should produce exactly one string call, with both values in hyphenated form and in the right order, since swapping two Guid parameters would compile silently. It should also check that the BusinessResult returned is the very one the fake gave, and that a call with strings reaches the fake unaltered. The comments on the file, the interface and the detach operation should point to the Guid form, so that readers of the contract find it.

@@ -2,7 +2,8 @@
  * WCF service contract for users on the external e-invoicing account, built around a customer Guid
  * and a platform User: creating them, looking them up by customer or by email, and managing their
  * membership on purchase and sales subscriptions. Each operation wraps its outcome in a
- * BusinessResult, and only ObtenirCecurityUser returns a Task.
+ * BusinessResult, and only ObtenirCecurityUser returns a Task. A client-side extension lets callers
+ * detach a user with the same Guid values that attach one; it is not part of the WCF contract.
  */
 using System.ServiceModel;
 using Lanlavik.ServiceModel;
@@ -12,6 +13,7 @@
     /// <summary>
     /// Contrat du service CecurityUserService.
     /// </summary>
+    /// <seealso cref="CecurityUserServiceExtensions"/>
     [ServiceContract]
     [StandardFaults]
     public interface ICecurityUserService : IServiceBase
@@ -37,9 +39,25 @@
 
         /// <summary>
         /// Both identifiers arrive as strings here, while AttacherUtilisateurAbonnement takes Guid
-        /// values.
+        /// values. Callers holding Guid values use the method of the same name in
+        /// CecurityUserServiceExtensions.
         /// </summary>
         [OperationContract]
         Lanlavik.Data.BusinessResult DetacherUtilisateurAbonnement(string abonnementId, string utilisateurCecurityId);
     }
+
+    /// <summary>
+    /// Client-side helpers for ICecurityUserService. They add no operation to the service contract.
+    /// </summary>
+    public static class CecurityUserServiceExtensions
+    {
+        /// <summary>
+        /// Detaches a user with the same Guid values that AttacherUtilisateurAbonnement takes. Both
+        /// are sent in the hyphenated "D" format.
+        /// </summary>
+        public static Lanlavik.Data.BusinessResult DetacherUtilisateurAbonnement(this ICecurityUserService service, System.Guid abonnementId, System.Guid utilisateurCecurityId)
+        {
+            return service.DetacherUtilisateurAbonnement(abonnementId.ToString("D"), utilisateurCecurityId.ToString("D"));
+        }
+    }
 }
